Once a recipe is started, its materials are gone from the inventory and the only way forward is to finish it. A player who picks the wrong recipe, or suddenly needs those materials elsewhere, has no way back.

Let a started craft be abandoned, by index or by id. Its progress returns to zero, its materials come back, and it stops being the selected recipe if it was. The share given back should be tunable in the inspector, everything by default, rounded down per material. Screens also need to know whether a recipe, or the selected one, is under way.

Starting a recipe is a one-way step today. Materials leave the inventory as a negative quantity at the moment progress is exactly zero, and after that the recipe only waits to be completed. Nothing in the crafting API gives the materials back or returns the progress to zero short of completion. In a game about scarce camp resources, a mistaken choice therefore locks up supplies until somebody spends the time to finish something nobody wants.

The cause is that the class knows how to begin and advance a craft but has no opposite of beginning. A caller cannot easily build one from outside either. It would have to know the material list, return each quantity, reset the right slot of _CraftingValues and deal with the selection, all in step with the rules Craft follows. Those rules belong here, so the operation belongs here too, as CancelCraft, next to Craft and with the same pair of entry points: one by index and one by string id.

For the refund I consider giving back only the unspent part, scaled by progress against _CraftDifficulty. It sounds fair, but with whole quantities it behaves badly: a recipe needing one rope would lose it as soon as any progress exists, because anything under one rounds down to nothing. A flat ratio is easier to explain to a player and to balance. I make it a public field, CancelRefundRatio, with a Range from 0 to 1 and a default of 1, so a designer can add a penalty without touching code. An existing scene that has no value stored for it should simply pick up the default.

Take a recipe that needs 4 wood and 1 rope, with progress at 30 of a difficulty of 120. Under the present lines the percentage is 25, which is above zero, so IsRecipeCraftable answers true and the 5 units stay spent. With CancelCraft and the default ratio, 4 wood and 1 rope go back to the inventory, the progress becomes 0 and the call returns true. With the ratio at 0.5, the wood gives 2 and the rope gives 0.5, which rounds down to 0, so only the wood is added. I skip the inventory call when the refund is zero, as there is nothing to add.

Take the same recipe untouched, with progress at 0. Nothing has been paid for it, so a refund would create materials from nowhere. CancelCraft returns false there before it reaches the inventory, and the slot and the selection stay as they are. The same check makes a repeated cancel harmless: the first call sets progress to 0, and the second one finds nothing under way. This guard is the most important part of the operation, since without it a button pressed twice would duplicate items.

That leaves the question of what counts as under way. IsRecipeCraftable already has an answer, since it treats a recipe whose percentage is above zero as validated without looking at materials. I want cancelling to use the same answer, so I give it a name, IsCraftInProgress, and let both use it. It compares the raw value with zero instead of the percentage. Dividing by a positive difficulty and multiplying by 100 does not change which side of zero a value falls on, so for 30 of 120 both forms say true, and for 0 of 120 both say false. IsRecipeCraftable therefore keeps its results.

There is one awkward corner. Payment happens while progress is exactly zero, so a first craft step that itself stores zero would take materials and still look unstarted. Such a recipe cannot be cancelled, because the stored value holds no trace of the payment. Telling the two apart would need an extra saved flag, and I do not want to alter the save data for this. Callers probably always pass a positive step, though that still has to be checked where craft actions are resolved.

The selection needs care as well. If the abandoned recipe stayed selected, the next crafting action would probably start it again and take the same materials straight back out. So when the cancelled index is the selected one, I set CurrentlySelectedCraftableElementIndex to -1, which is the value the camp rule tests already treat as nothing selected. If another recipe is selected, it remains so, because abandoning a half-finished project says nothing about the current one.

Screens need to decide whether to offer cancelling at all. IsCraftInProgress answers that for any index and returns false outside the array, so a selection of -1 is a safe question and not an error. I also add _IsCurrentlySelectedRecipeInProgress beside _IsCurrentlySelectedRecipeCraftable, since a workshop screen is most likely to ask about the selected recipe. The two mean different things: a recipe can be craftable because its materials are available, with nothing to cancel yet.

For bad input I follow the tone of Craft by id, which logs an error and returns without doing anything. CancelCraft logs and returns false for an index outside the array or an unknown id. That false is the same as for an unstarted recipe, but the error log separates a programming mistake from an ordinary refusal. I write a trace only under _extendedDebug.Logs and add no entry to the player's log, as that would need new wording. The calling screen can react to the returned true.

One comment also has to follow. The note beside the payment says materials are paid again after each completion resets the value, and a cancellation now resets it too. Restarting an abandoned recipe charges the full quantities once more, which is right: at a ratio of 1 the player comes out even on materials and loses only the progress, and below 1 each change of mind costs something.

A test should start a recipe with known materials, cancel it, and check that the quantities match those held before the start, that its value is 0 and that the selection is -1. A second cancel should return false and leave the inventory alone. Further cases worth pinning are a ratio of 0.5 with an odd quantity, cancelling one recipe while another is selected, and an unknown id. The existing check that SleepingArea is not craftable without its materials should hold as before, because an unstarted recipe still goes on to the material check.

@@ -8,6 +8,11 @@
 {
 	#region Public variables
 	public CraftingDebug CustomDebug;
+
+	// Share of the materials given back when a started craft is cancelled (1 = all of them). Each
+	// quantity is rounded down.
+	[Range(0.0f, 1.0f)]
+	public float CancelRefundRatio = 1.0f;
 	#endregion
 
 	#region Properties
@@ -261,7 +266,8 @@
 		{
 			result = -1; // First time start investig (either resources taken or script spot)
 			// Materials are removed, as a negative quantity, only when progress is exactly zero,
-			// so they are paid once per craft and again after each completion resets the value.
+			// so they are paid once per craft and again after a completion or a cancellation resets
+			// the value.
 			for( int i = 0; i < craftableElem._CraftMaterials.Length; ++i )
 				Inventory.Get().AddItem(craftableElem._CraftMaterials[i].ItemId, -craftableElem._CraftMaterials[i].Quantity, false);
 		}
@@ -314,6 +320,60 @@
 		
 		return Craft(index, newValue);
 	}
+
+	/// <summary>
+	/// Abandons a started craft: gives back its materials according to CancelRefundRatio, resets its
+	/// progress and unselects it if it was selected. Returns false, with no state change, when the
+	/// craft isn't started.
+	/// </summary>
+	public bool CancelCraft( int index )
+	{
+		// Make sure the index is within the given range
+		if ((index < 0) || (index >= _CraftingValues.Length))
+		{
+			TPDebug.LogError("CancelCraft() given index is outside _CraftingValues array bounds. Aborting..", this);
+			
+			return false;
+		}
+
+		// Nothing was paid for a craft that isn't started, so there is nothing to give back
+		if (!IsCraftInProgress(index))
+			return false;
+
+		DataCraftableElem craftableElem = DataLookup._craftableItems[index];
+
+		if (_extendedDebug.Logs)
+			TPDebug.Log(string.Format("Crafting of element \"{0}\" cancelled at {1}", craftableElem._Name, _CraftingValues[index]), this);
+
+		for( int i = 0; i < craftableElem._CraftMaterials.Length; ++i )
+		{
+			int refund = Mathf.FloorToInt(craftableElem._CraftMaterials[i].Quantity * CancelRefundRatio);
+			if (refund > 0)
+				Inventory.Get().AddItem(craftableElem._CraftMaterials[i].ItemId, refund, false);
+		}
+
+		// Back to zero: starting this craft again will take its materials again
+		_CraftingValues[index] = 0.0f;
+
+		if (CurrentlySelectedCraftableElementIndex == index)
+			CurrentlySelectedCraftableElementIndex = -1; // Unselects the cancelled item
+
+		return true;
+	}
+
+	public bool CancelCraft( string id )
+	{
+		int index = DataLookup.GetCraftableElemIndexFromString(id);
+		
+		if (index == -1)
+		{
+			TPDebug.LogError(string.Format("CancelCraft() given id({0}) not found. Aborting..", id), this);
+			
+			return false;
+		}
+		
+		return CancelCraft(index);
+	}
 	#endregion
 
 	#region Helpers
@@ -330,6 +390,19 @@
 		return (_CraftingValues[index] / DataLookup._craftableItems[index]._CraftDifficulty) * 100.0f;
 	}
 
+	/// <summary>
+	/// True once a craft has some progress and isn't finished; false for an out-of-range index.
+	/// </summary>
+	public bool IsCraftInProgress(int index)
+	{
+		if ((index < 0) || (index >= _CraftingValues.Length))
+		{
+			return false;
+		}
+
+		return _CraftingValues[index] > 0.0f;
+	}
+
 	public bool IsRecipeCraftable(int index)
 	{
 		// Make sure the index is within the given range
@@ -339,7 +412,7 @@
 		}
 
 		// If recipe is already started or in progress, it is already validated
-		if (GetCraftingValueAsPercentage(index) > 0.0f)
+		if (IsCraftInProgress(index))
 		{
 			return true;
 		}
@@ -369,6 +442,13 @@
 			return IsRecipeCraftable( CurrentlySelectedCraftableElementIndex );
 		}
 	}
+	public bool _IsCurrentlySelectedRecipeInProgress
+	{
+		get
+		{
+			return IsCraftInProgress( CurrentlySelectedCraftableElementIndex );
+		}
+	}
 	public bool _IsResearchComplete
 	{
 		get
